The card-drawing code repeats the same band-reshaping loop four times: once after a rebuild and three times in the weighted draw. The four copies must stay identical for the probabilities to behave as the comments describe, and any future tweak to the weighting would have to be made in four places. Each copy also keeps two branches that do the same subtraction. Please reduce this to a single reshaping step with simpler logic. The values dealt and the way Card_pro moves after every draw must stay exactly as they are today.

GetAppearNum keeps Card_pro as cumulative upper bounds, one per candidate value. After every draw it reshapes those bounds so the value just drawn becomes less likely. That reshape is a loop over Card_pro. Bounds below the drawn index rise by (j + 1) * 2. The bound at the drawn index falls by (Count - 1 - j) * 2, and every later bound except the last falls by the same formula. The loop appears once in the rebuild path, where it uses i as the counter. It appears three more times in the weighted branch, where it uses j: after the i == 0 hit, after the Card_pro[i] to Card_pro[i + 1] hit, and in the trailing else. The copies are line-for-line the same apart from the counter name. Nothing ties them together, so a change to the weighting could easily update one copy and miss another.

Inside each copy, the `j == index` branch and the `j > index && j != Card_pro.Count - 1` branch apply the same subtraction. The only difference is that the first branch also covers the last index. At the last index the amount is (Count - 1 - last) * 2, which is zero, so that case changes nothing. Both branches therefore collapse into one rule: for every j at or above the drawn index, except the last, subtract (last - j) * 2. That leaves two cases. Bounds below the draw rise, and bounds above it fall unless they are the final one.

I am extracting that rule into one private helper on the class. It takes the drawn index and reshapes Card_pro in place. I am calling the parameter drawn rather than index, because the class already has an `int index` field used by GetName, and GetAppearNum has its own local index that hides that field. Keeping a third `index` out of the helper avoids confusion. The three copies in the weighted branch keep their `j` naming in the helper. The rebuild site keeps its explanatory comment with the worked example directly above the call, so that comment stays accurate.

I considered restructuring the weighted branch to find the band first, break out of the loop, and reshape once afterwards. That would change behaviour. Today the outer `for (int i ...)` loop keeps running after a hit, and it compares against bounds that were just reshaped. Whether that is intended is a separate question, but a refactor should not quietly change which value is dealt. So every call site stays exactly where its loop was, and the surrounding control flow is untouched.

The trailing else sits under `if (i <= Card_pro.Count - 1)` inside a loop bounded by `i < Card_pro.Count`, so it can never run. I am keeping it and only replacing its loop with the helper call, so the code's shape and meaning stay the same. If it ever did run, it would pass whatever index currently holds, possibly -1. I checked that case. The original loop skips the `j < -1` and `j == -1` branches and subtracts for every j except the last. The helper's `j < drawn` is never true, and its `j != last` branch subtracts for the same set. The results match.

Here is a worked example with six candidates and a drawn index of 2, starting from 40, 80, 120, 160, 200, 240. Today's loop gives 42, 84, 114, 156, 198, 240. In the helper, j = 0 and 1 rise to 42 and 84. j = 2 falls by 3 * 2 to 114, j = 3 by 2 * 2 to 156, and j = 4 by 2 to 198. j = 5 is last and stays 240. With a drawn index of 5 on the same starting bounds, today's loop raises the first five to 42, 84, 126, 168, 210. Its `j == index` branch then subtracts zero from 240. The helper raises the same five and skips the last, so the two agree again.

Callers keep the same contract. CardUI calls GetAppearNum and gets the same value from the same roll. The public Card_pro list is still mutated in the same order, and the rebuild check and the harder-mode removal ahead of the draw are untouched. Is_OpenKenRen and FiveLineOutCardDeal do not take part in this and stay as they are.

A test should pin the reshape directly. It should force a rebuild and assert Card_pro after it matches the comment's values for index 2, for example by seeding Unity's Random so the first uniform draw is known. It should also check that the last bound stays at 40 times the candidate count across many draws. A run of 200 draws with a fixed seed, recording both the dealt values and the final Card_pro, gives a regression check that any reshaping change would break.

@@ -102,21 +102,7 @@
             // Reshape: bounds below the drawn index rise by 2*(i+1), and the rest except the last
             // fall by 2*(Count-1-i). Six candidates with index 2 give 42, 84, 114, 156, 198, 240,
             // so band 2 drops to 30 and every other band rises to 42.
-            for (int i = 0; i < Card_pro.Count; i++)
-            {
-                if (i < index)
-                {
-                    Card_pro[i] = Card_pro[i] + (i + 1) * 2;
-                }
-                else if (i == index)
-                {
-                    Card_pro[i] = Card_pro[i] - ((Card_pro.Count - 1 - i) * 2);
-                }
-                else if (i > index && i != Card_pro.Count - 1)
-                {
-                    Card_pro[i] = Card_pro[i] - ((Card_pro.Count - 1 - i) * 2);
-                }
-            }
+            ReshapeBands(index);
         }
         else
         {
@@ -130,62 +116,21 @@
                 {
                     if (i == 0 && RandomNum <= Card_pro[i])
                     {
-                        returnbacknum = newlist[i]; index = i; for (int j = 0; j < Card_pro.Count; j++)
-                        {
-                            if (j < index)
-                            {
-                                Card_pro[j] = Card_pro[j] + (j + 1) * 2;
-                            }
-                            else if (j == index)
-                            {
-                                Card_pro[j] = Card_pro[j] - ((Card_pro.Count - 1 - j) * 2);
-                            }
-                            else if (j > index && j != Card_pro.Count - 1)
-                            {
-                                Card_pro[j] = Card_pro[j] - ((Card_pro.Count - 1 - j) * 2);
-                            }
-                        }
+                        returnbacknum = newlist[i]; index = i;
+                        ReshapeBands(index);
 
                     }
                     else if (RandomNum >= Card_pro[i] && RandomNum < Card_pro[i + 1])
                     {
                         returnbacknum = newlist[i + 1]; index = i + 1;
-                        for (int j = 0; j < Card_pro.Count; j++)
-                        {
-                            if (j < index)
-                            {
-                                Card_pro[j] = Card_pro[j] + (j + 1) * 2;
-                            }
-                            else if (j == index)
-                            {
-                                Card_pro[j] = Card_pro[j] - ((Card_pro.Count - 1 - j) * 2);
-                            }
-                            else if (j > index && j != Card_pro.Count - 1)
-                            {
-                                Card_pro[j] = Card_pro[j] - ((Card_pro.Count - 1 - j) * 2);
-                            }
-                        }
+                        ReshapeBands(index);
 
                     }
                 }
                 else
                 {
                     returnbacknum = newlist[newlist.Count - 1];
-                    for (int j = 0; j < Card_pro.Count; j++)
-                    {
-                        if (j < index)
-                        {
-                            Card_pro[j] = Card_pro[j] + (j + 1) * 2;
-                        }
-                        else if (j == index)
-                        {
-                            Card_pro[j] = Card_pro[j] - ((Card_pro.Count - 1 - j) * 2);
-                        }
-                        else if (j > index && j != Card_pro.Count - 1)
-                        {
-                            Card_pro[j] = Card_pro[j] - ((Card_pro.Count - 1 - j) * 2);
-                        }
-                    }
+                    ReshapeBands(index);
                 }
             }
 
@@ -193,6 +138,25 @@
 
 
         return returnbacknum;
+    }
+    /// <summary>
+    /// Reshapes Card_pro after a draw at the given index: bounds below it rise by 2*(j+1), and
+    /// the rest except the last fall by 2*(Count-1-j). The last bound never moves.
+    /// </summary>
+    private void ReshapeBands(int drawn)
+    {
+        int last = Card_pro.Count - 1;
+        for (int j = 0; j < Card_pro.Count; j++)
+        {
+            if (j < drawn)
+            {
+                Card_pro[j] = Card_pro[j] + (j + 1) * 2;
+            }
+            else if (j != last)
+            {
+                Card_pro[j] = Card_pro[j] - ((last - j) * 2);
+            }
+        }
     }
     //卡片名字生成
     int index = 0;
